When IsArchived or IsArchivedBool is called with newTransaction true and the closing disconnect fails with something other than a GException, that raw exception reaches the caller. Every other unexpected failure in these two methods goes through GetUnexpectedException, and the comment in IsArchivedBool says that all such errors do. Callers should get the same kind of error wherever the call goes wrong, disconnect included. GException instances must still come through unchanged, the disconnect must still be attempted after every newTransaction call, even a failed one, and calls without a new transaction must behave as they do today.

Both methods promise one error contract: a GException is rethrown as it is, and anything else is turned into whatever GetUnexpectedException produces. The comment in IsArchivedBool states this outright. The promise has a hole, because CondDbDisconnect runs in a finally that belongs to the same try statement as the catch clauses. A catch clause only covers its own try block, never the sibling finally, so an exception raised by the disconnect goes straight past both clauses to the caller.

Take IsArchived with newTransaction true, where the context is reinitialised, the status is 2 and CondDbDisconnect then throws an InvalidOperationException. Under the present lines the computed true is dropped and the caller receives the bare InvalidOperationException. With the disconnect inside the guarded region, the answer is still dropped, but the exception reaches catch (Exception ex) and the caller receives the result of GetUnexpectedException(ex). If the disconnect succeeds, the same call returns true both before and after.

The fix is to nest the statements: an inner try with the finally, and around it the existing try with its two catch clauses. The inner finally is then part of the outer try block, so its failures meet the same clauses as those of the check. A GException from the disconnect matches the first clause and is rethrown untouched, which is also what the caller sees today. No new handler is needed, and the order of the clauses stays as it is.

I considered giving the finally its own try and catch around CondDbDisconnect. That would repeat the GException and Exception pair in each method, and the two copies could drift apart. Swallowing the disconnect error so that the computed answer survives is another option, but it would hide a connection problem that callers are told about today, so I leave that behaviour alone. A shared helper taking a delegate would remove the repetition between the two methods, but it is a larger reshaping than this fault calls for.

ReinitServerContext stays inside the inner try. Today a failure there is still followed by CondDbDisconnect, since the finally covers it, and moving the call outside would quietly skip that cleanup for a half-initialised context. Keeping it inside preserves the attempt. With newTransaction false neither call is made, so the nesting has no effect on such calls. GSoucastService calls IsArchivedBool with only the ixp argument, so it falls in that group and gets exactly what it gets now.

One case deserves care: the check fails and the disconnect fails as well. In C# an exception thrown from a finally replaces the one in flight, so today the disconnect error wins and escapes raw. It still wins after the change, but it is wrapped unless it is a GException. For example, a GException from the check followed by a TimeoutException from the disconnect gives a raw TimeoutException now and a wrapped one afterwards. The earlier error is lost in both versions, and keeping it would be a separate decision about how to combine two failures.

There is also a shift in order. At present an unexpected error from the check is passed to GetUnexpectedException first and the disconnect follows. With the nesting, the disconnect comes first and the wrapping second. That is harmless if GetUnexpectedException merely builds an exception, which its use in a throw expression suggests and which is probably the case, but it still has to be checked that it does not need the open connection. The header comment should also say that disconnect errors are wrapped, since it describes the transaction handling, and the comment in IsArchivedBool can mention it too.

A test should use a subclass or stub whose disconnect throws, if the base class allows that. It should pin down, for both methods with newTransaction true, that a non-GException from the disconnect arrives wrapped and that a GException arrives as the same instance. It should also confirm that a failing ReinitServerContext is still followed by one disconnect attempt, and that with newTransaction false the disconnect is never called.

@@ -3,7 +3,8 @@
  * GetStatusPisemnosti on a GWflsixp server. A non-zero status means true, zero means false, and a
  * missing or null status gives GBoolean.Null. IsArchived and IsArchivedBool add the same
  * transaction handling as the other services: with newTransaction true, they reinitialise the
- * server context first and disconnect in finally.
+ * server context first and disconnect in finally. An unexpected error from that disconnect is
+ * wrapped by GetUnexpectedException, just like one from the check itself.
  */
 using System;
 using Telvovio.General;
@@ -43,11 +44,21 @@
         {
             try
             {
-                if (newTransaction)
+                try
                 {
-                    ReinitServerContext();
+                    if (newTransaction)
+                    {
+                        ReinitServerContext();
+                    }
+                    return Trans_IsArchived(ixp);
                 }
-                return Trans_IsArchived(ixp);
+                finally
+                {
+                    if (newTransaction)
+                    {
+                        CondDbDisconnect();
+                    }
+                }
             }
             catch (GException)
             {
@@ -57,26 +68,30 @@
             {
                 throw GetUnexpectedException(ex);
             }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
         }
 
         public bool IsArchivedBool(GString ixp, bool newTransaction = false)
         {
             try
             {
-                if (newTransaction)
+                // Errors that are not GException are wrapped by GetUnexpectedException, while
+                // GException instances are rethrown unchanged. The inner finally keeps the
+                // disconnect under the same rule.
+                try
                 {
-                    ReinitServerContext();
+                    if (newTransaction)
+                    {
+                        ReinitServerContext();
+                    }
+                    return Trans_IsArchivedBool(ixp);
                 }
-                // Errors that are not GException are wrapped by GetUnexpectedException, while
-                // GException instances are rethrown unchanged.
-                return Trans_IsArchivedBool(ixp);
+                finally
+                {
+                    if (newTransaction)
+                    {
+                        CondDbDisconnect();
+                    }
+                }
             }
             catch (GException)
             {
@@ -86,13 +101,6 @@
             {
                 throw GetUnexpectedException(ex);
             }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
         }
     }
 }
